A bulk update on an entity, such as loading a character's data or setting several view-model properties one after another, raises PropertyChanged, EntityPropertyChanged and the whole walk of child events up the parent chain for every single assignment. Handlers and bindings then react to half-finished states, and a property that is changed back to its starting value still produces events. Callers need a way to hold change events back for the duration of an update and get one notification per changed property at the end, covering the first old value and the final new value. Nested updates must work too.

Today every call to SetProperty goes straight through LoadProperty with raiseChangeEvents set to true. Once the field is stored and the parent links are moved, that path calls RaisePropertyChanged and then RaiseChildPropertyChanged with this as the changed object. The first runs the OnPropertyChanged hook and fires EntityPropertyChanged and PropertyChanged. The second walks every parent recursively and runs their OnChildPropertyChanged hooks and EntityChildPropertyChanged events. Nothing in between can batch this. The only alternative today is the Load variants, which drop events entirely. That leaves a caller with two choices: a storm of events, or silence that it has to cover up by hand.

The RaiseChangeEvents flag does not help here. Its own comment states that SetProperty ignores it and that only the collection methods read it to gate Count and CollectionChanged. Turning it off for a bulk update would also lose the changes rather than deliver them later. What is missing is a deferral: a period during which values and parent links update immediately but notifications are collected, then raised once when the period ends.

I give each instance a depth counter and a lazily created list of pending changes. AreChangeEventsDeferred is true while the counter is above zero. BeginDeferChangeEvents raises the counter. EndDeferChangeEvents lowers it and, when it reaches zero, flushes the queue. DeferChangeEvents opens a scope and returns an IDisposable, so a caller can write the update as a using block. A counter rather than a boolean lets nested updates compose. An inner helper that defers and ends its own scope must not flush while an outer caller is still mid-update. Calling EndDeferChangeEvents with no open scope throws InvalidOperationException rather than driving the counter negative and silently disabling deferral forever. The scope object forgets its owner on the first Dispose, so disposing it twice closes only one scope.

The counter is a plain field, not an EntityProperty. If it went through SetProperty, opening a deferral would itself raise or queue a change, which makes no sense.

The queue holds one entry per property, keyed by the property name, in the order each property was first changed. That matches how GetProperty and the field collection identify properties. When a property already queued changes again, the entry keeps its original old value and takes the new value. The single event at the end therefore spans the whole deferral, and a handler comparing old and new sees the net effect rather than the last step. When the queue is flushed, an entry whose old and new values are equal by object.Equals is skipped, because from the outside nothing changed. Entities compare by reference there, which is the right notion for "the same child is still attached".

Here is an example with the RaiseChangeEvents property itself, which starts at true. Inside a deferral the code sets it to false and then back to true. Today that produces two OnPropertyChanged calls, two EntityPropertyChanged events, two PropertyChanged events and two walks up the parents. With the new lines the first set queues an entry with old true and new false, and the second updates it to new true. At the end the flush sees true against true and raises nothing at all.

There are two sources of changes, and the queue has to remember which one produced an entry. LoadProperty raises both the local events and the walk to the parents. Direct calls to RaisePropertyChanged raise only the local events. EntityCollection uses this for Count, calling RaisePropertyChanged with CountProperty, the old count, the new count and its RaiseChangeEvents flag. So each pending entry carries a flag saying whether the walk to the parents should follow. LoadProperty queues with it set, RaisePropertyChanged queues with it clear, and a merge ORs them. At flush time a change from SetProperty still reaches the ancestors, and a Count change behaves as it does today, with only the local events.

This leads to the example of a collection that gains three items during a deferral. Today Count raises three times, reporting 0 to 1, 1 to 2 and 2 to 3. With the new lines, assuming the collection keeps calling RaisePropertyChanged the way it does, the flush raises Count once, from 0 to 3. The CollectionChanged notifications are raised inside the collection itself and probably still fire per item. The deferral covers property change events only, and I state it that way.

To let both the immediate path and the flush raise the local events without going back through the deferral check, I split RaisePropertyChanged. The protected method keeps its signature and its raiseChangeEvents gate, so every existing caller compiles and behaves the same when nothing is deferred. When something is deferred, it queues instead. The event-firing body moves into a private RaisePropertyChangedNow. LoadProperty calls that directly when not deferred, and the flush calls it for each surviving entry. This matters because a handler running during the flush might open and leave open a scope of its own. If the flush called the public method, later entries would slide back into a queue instead of being raised.

The flush detaches the list before any handler runs. A handler that sets properties on the same object while the flush is in progress finds the depth at zero and an empty queue, so its own change is raised immediately and is not mixed into the batch being delivered. If a handler throws, the remaining entries of that batch are not raised. That mirrors what happens today when a handler throws partway through the parent walk, so I accept it.

Values and parent links are deliberately not deferred. LoadProperty still stores the field and runs ClearParent and SetParent at once, so GetProperty inside the deferral returns the new value. A child assigned during a deferral is already linked when its own changes occur. Child changes that arrive from below through RaiseChildPropertyChanged are also not queued. The deferral governs the object's own properties. Making an ancestor buffer the events of its descendants would need a second, differently shaped queue and would change what OnChildPropertyChanged overrides in the view models see. Events from a deferred child do reach the parents, but only through the child's own flush, because that walk is part of the queued entry.

The Load variants are unaffected. They pass raiseChangeEvents as false, and neither queuing path is reached, so constructors that load values during a deferral queue nothing. The class header comment and the LoadProperty summary now describe the deferral, because both talk about when events are raised and would otherwise be incomplete. The RaiseChangeEvents remark stays true as written.

Tests should pin down several cases. Two sets of the same property inside a scope raise exactly one PropertyChanged, with the first old value and the last new value. A property returned to its starting value raises nothing. Nested scopes flush only when the outer one closes. An unmatched EndDeferChangeEvents throws. A deferred SetProperty on a child entity still reaches its parent's OnChildPropertyChanged after the scope closes. A Count change queued from a collection does not start the parent walk. Disposing a scope twice leaves an enclosing scope open.

@@ -5,7 +5,9 @@
  * new one when either is an entity, and raises PropertyChanged and EntityPropertyChanged here. It
  * then raises EntityChildPropertyChanged on each parent, recursively up the chain. Load methods do
  * the same without events and serve constructors, while subclasses react through the
- * OnPropertyChanged and OnChildPropertyChanged overrides.
+ * OnPropertyChanged and OnChildPropertyChanged overrides. Events can also be deferred for a bulk
+ * update: changes are then queued per property and raised once, with the first old value and the
+ * last new value, when the outermost deferral closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// events are forwarded to each of them.
         /// </summary>
         private EntityParentCollection _entityParents = new EntityParentCollection();
+        /// <summary>
+        /// How many deferral scopes are open on this instance. While it is above zero, changes
+        /// raised through SetProperty and RaisePropertyChanged are queued instead of raised.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Changes queued while deferred, one entry per property in the order each was first
+        /// changed. Created on first use.
+        /// </summary>
+        private List<PendingChange> _pendingChanges;
 
         #endregion Static & non-static fields.
 
@@ -80,6 +92,15 @@
             get { return _entityProperties; } 
         }
 
+        /// <summary>
+        /// True while at least one deferral scope is open. Changes made meanwhile are queued and
+        /// raised once per property when the last scope closes.
+        /// </summary>
+        public bool AreChangeEventsDeferred
+        {
+            get { return this._deferDepth > 0; }
+        }
+
         #endregion Instance properties.
 
         #region Static methods.
@@ -138,7 +159,8 @@
         /// <summary>
         /// Stores the value as this instance's field, moves the parent link from the old value to
         /// the new one when setParent is true, and raises the change here and on every ancestor
-        /// when raiseChangeEvents is true.
+        /// when raiseChangeEvents is true. While change events are deferred the change is queued
+        /// instead, but the value and the parent links are updated at once.
         /// </summary>
         protected void LoadProperty<P>(EntityProperty<P> entityProperty, P value, bool setParent, bool raiseChangeEvents)
         {
@@ -162,10 +184,19 @@
             }
             if (raiseChangeEvents)
             {
-                RaisePropertyChanged(entityProperty, oldValue, value, raiseChangeEvents);
-                // Passing this as the changed object makes the child walk skip the local child
-                // event and start at the parents.
-                RaiseChildPropertyChanged(this, entityProperty, oldValue, value, raiseChangeEvents);
+                if (this.AreChangeEventsDeferred)
+                {
+                    // Queued together with the walk to the parents, which runs when the deferral
+                    // ends.
+                    QueueChange(entityProperty, oldValue, value, true);
+                }
+                else
+                {
+                    RaisePropertyChangedNow(entityProperty, oldValue, value);
+                    // Passing this as the changed object makes the child walk skip the local child
+                    // event and start at the parents.
+                    RaiseChildPropertyChanged(this, entityProperty, oldValue, value, raiseChangeEvents);
+                }
             }
         }
 
@@ -177,17 +208,31 @@
         {
             if (raiseChangeEvents)
             {
-                // The virtual hook runs before either event, so a subclass's reactions are in
-                // place by the time external listeners see the change.
-                OnPropertyChanged(entityProperty, oldValue, newValue);
-                if (this.EntityPropertyChanged != null)
-                {
-                    this.EntityPropertyChanged(this, new EntityPropertyChangedEventArgs(this, entityProperty, oldValue, newValue));
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(entityProperty.Name));
-                }
+                if (this.AreChangeEventsDeferred)
+                {
+                    // Queued without the walk to the parents, which a direct call does not make
+                    // either.
+                    QueueChange(entityProperty, oldValue, newValue, false);
+                }
+                else
+                {
+                    RaisePropertyChangedNow(entityProperty, oldValue, newValue);
+                }
+            }
+        }
+
+        private void RaisePropertyChangedNow(IEntityProperty entityProperty, object oldValue, object newValue)
+        {
+            // The virtual hook runs before either event, so a subclass's reactions are in
+            // place by the time external listeners see the change.
+            OnPropertyChanged(entityProperty, oldValue, newValue);
+            if (this.EntityPropertyChanged != null)
+            {
+                this.EntityPropertyChanged(this, new EntityPropertyChangedEventArgs(this, entityProperty, oldValue, newValue));
+            }
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(entityProperty.Name));
             }
         }
 
@@ -242,6 +287,90 @@
 
         #endregion EntityChildPropertyChanged
 
+        #region Deferred change events
+
+        /// <summary>
+        /// Opens a deferral scope and returns an object that closes it when disposed, so a bulk
+        /// update can be written as a using block. Scopes nest; events are raised when the
+        /// outermost one closes.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            this.BeginDeferChangeEvents();
+            return new ChangeEventScope(this);
+        }
+
+        /// <summary>
+        /// Opens a deferral scope. Every call must be matched by EndDeferChangeEvents.
+        /// </summary>
+        public void BeginDeferChangeEvents()
+        {
+            this._deferDepth++;
+        }
+
+        /// <summary>
+        /// Closes a deferral scope. Closing the outermost scope raises the queued changes.
+        /// </summary>
+        public void EndDeferChangeEvents()
+        {
+            if (this._deferDepth == 0)
+            {
+                throw new InvalidOperationException("No deferral of change events is open on this object.");
+            }
+            this._deferDepth--;
+            if (this._deferDepth == 0)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        private void QueueChange(IEntityProperty entityProperty, object oldValue, object newValue, bool propagate)
+        {
+            if (this._pendingChanges == null)
+            {
+                this._pendingChanges = new List<PendingChange>();
+            }
+            // Later changes to a property already queued keep its first old value, so the one
+            // event raised at the end spans the whole deferral.
+            PendingChange pending = this._pendingChanges.FirstOrDefault(c => c.Property.Name == entityProperty.Name);
+            if (pending == null)
+            {
+                this._pendingChanges.Add(new PendingChange(entityProperty, oldValue, newValue, propagate));
+            }
+            else
+            {
+                pending.NewValue = newValue;
+                pending.Propagate = pending.Propagate || propagate;
+            }
+        }
+
+        private void FlushPendingChanges()
+        {
+            if (this._pendingChanges == null || this._pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // The queue is detached before any handler runs, so a handler that sets properties
+            // or opens a new deferral starts from an empty queue.
+            List<PendingChange> pendingChanges = this._pendingChanges;
+            this._pendingChanges = null;
+            foreach (PendingChange pending in pendingChanges)
+            {
+                // A property that ended where it started raises nothing.
+                if (object.Equals(pending.OldValue, pending.NewValue))
+                {
+                    continue;
+                }
+                RaisePropertyChangedNow(pending.Property, pending.OldValue, pending.NewValue);
+                if (pending.Propagate)
+                {
+                    RaiseChildPropertyChanged(this, pending.Property, pending.OldValue, pending.NewValue, true);
+                }
+            }
+        }
+
+        #endregion Deferred change events
+
         #region Parent
 
         protected void SetParent(object value, bool setParent)
@@ -275,5 +404,54 @@
         #endregion Parent
 
         #endregion Instance methods.
+
+        #region Nested types.
+
+        /// <summary>
+        /// One property change held back while change events are deferred.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(IEntityProperty property, object oldValue, object newValue, bool propagate)
+            {
+                this.Property = property;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+                this.Propagate = propagate;
+            }
+
+            public IEntityProperty Property { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; set; }
+            /// <summary>
+            /// Whether the change also walks up to the parents when it is raised.
+            /// </summary>
+            public bool Propagate { get; set; }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeEventScope : IDisposable
+        {
+            private EntityObject<T> _owner;
+
+            public ChangeEventScope(EntityObject<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner != null)
+                {
+                    EntityObject<T> owner = this._owner;
+                    this._owner = null;
+                    owner.EndDeferChangeEvents();
+                }
+            }
+        }
+
+        #endregion Nested types.
     }
 }
